The subtotal handlers for quantity and price discard every exception without a trace, and the multiplication helper silently turns an overflow into 0. When a subtotal never updates or an item comes out at zero, nothing shows why. Failures should reach the debug output, without changing behaviour.

Both `txtQuantidade_TextChanged` and `txtPreco_TextChanged` wrap the subtotal calculation in a `try` whose `catch (Exception)` block is empty. That is deliberate: a half-typed number such as "1," should not pop an alert on every keystroke, and the subtotal keeps its previous value. The cost is that a value that never parses looks exactly like one still being typed. For example, the price handler strips only "R$" before `decimal.Parse`. "R$ 12,50" becomes " 12,50" and parses. A price shown with a different currency symbol, such as "$12.50", keeps the "$" and throws `FormatException` on every change, yet nothing records it. `calcular` has the same problem: on overflow it returns 0, so 1e20 × 1e10 gives a subtotal of 0 with no record of why.

I keep the swallowing exactly as it is and only write what happened to `System.Diagnostics.Debug`. That class is in the standard library and does nothing in release builds. I use the fully qualified name so I don't need a new `using`, and the file's existing imports stay untouched. An alert is not an option, because the handlers fire on every keystroke. Rethrowing is not an option either: the caught exception would escape the event handler.

Both handlers need the same message, so I put it in one small private method. That method logs the source handler, the raw quantity and price texts, the subtotal that was kept, and the exception type and message. The raw texts matter most, because they separate "12," from "$12.50". `calcular` gets its own line with both operands, and it still returns 0. String concatenation matches the file's existing style. A null `Text` concatenates as empty, so the logging itself cannot throw.

Nothing visible changes for callers. The subtotal still keeps its old value after a failed parse, `calcular` still returns 0 on overflow, and no alert is added. With quantity "2" and price "R$ 5,00", the subtotal updates as before and nothing is logged. With price "$5.00", the subtotal is still unchanged, but a line naming `txtPreco_TextChanged` with both texts and the `FormatException` message now appears. A test should pin down that the subtotal and return values are unchanged in these cases.

@@ -351,8 +351,11 @@
                 return quantidade * valor;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged so an item priced at zero because of an overflow can be traced.
+                System.Diagnostics.Debug.WriteLine("NovoPedidoPage.calcular: " + quantidade + " x " + valor
+                    + " falhou (" + ex.GetType().Name + ": " + ex.Message + "); retornando 0");
                 return 0;
             }
         }
@@ -372,11 +375,23 @@
                 }
 
             }
-            catch (Exception)
-            {
-            }
-
-        }
+            catch (Exception ex)
+            {
+                RegistrarFalhaSubTotal("txtQuantidade_TextChanged", ex);
+            }
+
+        }
+
+        // Both subtotal handlers swallow parse failures while the user types; the raw texts are
+        // written to the debug output so a value that never parses can be told apart from a
+        // half-typed one.
+        private void RegistrarFalhaSubTotal(string origem, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("NovoPedidoPage." + origem + ": quantidade='" + txtQuantidade.Text
+                + "' preco='" + txtPreco.Text + "' subtotal mantido em '" + txtSubTotal.Text + "' - "
+                + ex.GetType().Name + ": " + ex.Message);
+        }
+
         private void txtPreco_TextChanged(object sender, TextChangedEventArgs e)
         {
 
@@ -386,8 +401,9 @@
                     txtSubTotal.Text = calcular(decimal.Parse(txtQuantidade.Text), decimal.Parse(txtPreco.Text.Replace("R$", ""))).ToString("C");
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalhaSubTotal("txtPreco_TextChanged", ex);
             }
 
         }
